The OAuth sign-in for connected apps has two values that nobody running the host can adjust without changing code: the client name a provider shows on its consent screen, and the 30-second limit on each sign-in request. Several installations therefore look identical to the person approving them, and a slow provider or proxy fails sign-in with no remedy. Let a deployment set them through MILEVAN_OAUTH_CLIENT_NAME and MILEVAN_OAUTH_TIMEOUT_SECONDS. The timeout takes whole seconds from 1 to 600. Unset or unusable values must keep today's name and limit, and a name supplied by calling code must still win.

Two sign-in settings are literals today. OAuthClientName is an init property whose default is a fixed string, and OAuthHttp is a static HttpClient built with a Timeout of TimeSpan.FromSeconds(30). Calling code can replace the name in an object initializer, but the timeout sits in a private static field that no caller can reach. The host registers ConnectedApps with data paths, a vault and a logger, so I know of at least one registration that leaves the name at its default. For someone who installs the host and never compiles it, both values are fixed.

That matters in two ordinary situations. If the same person connects a laptop and a build machine to one provider, both consent screens carry the same name, and it is hard to tell which connection is which when one has to be withdrawn. And if a provider or proxy needs 45 seconds to answer, the request is abandoned at 30, and trying again meets the same limit.

Environment variables suit this better than constructor parameters. The comment on the neighbouring property already describes a variable that is used when it is valid and otherwise ignored, so the same rule for these two gives operators one behaviour to learn. New constructor parameters would still need the composing code to find the values somewhere, and would not help a static client anyway. Making the client per instance would let each instance have its own timeout, but it would give up the sharing that the comment on OAuthHttp states on purpose. I keep it static and accept that the timeout is read once per process, which the comment should now say.

The timeout needs more care than the name because it is evaluated in a static field initializer. HttpClient rejects a zero timeout and an excessively large one by throwing, and an exception there would surface as a type initialization failure, making the whole class unusable over one mistyped setting. So the value is parsed as an integer with the invariant culture and accepted only from 1 to 600. Everything else falls back to 30. Ten minutes is generous for a single request while still ensuring that it ends. I prefer falling back to clamping, since an operator who types 6000 has probably mistaken the unit, and guessing the nearest bound would not be any closer to what they meant.

Some values make this concrete. With MILEVAN_OAUTH_TIMEOUT_SECONDS set to "180", the present code ignores it and gives up after 30 seconds; the new code waits up to 180. With "0", "-5", "2m" or "6000", the result is 30 seconds in both cases. With MILEVAN_OAUTH_CLIENT_NAME set to " Build machine ", the present default is still the built-in name, while the new default is "Build machine" with the outer spaces trimmed. A value of only spaces counts as unset, because a blank name on a consent screen would be worse than the standard one.

Compatibility follows from where the values are read. The name is still a property initializer, so an object initializer that assigns OAuthClientName runs afterwards and wins as it does now. With neither variable set, the name is the same string and the limit is the same 30 seconds. The redirect setting on the handler is not involved and stays as it is. The defaults move into constants, which are safe to use from a static initializer whatever order the static fields run in. Both comments have to change as well, since one states a flat 30 seconds and the other says nothing of where the name comes from.

For tests, the parsing belongs in two small internal static methods that take the raw string. The shared client reads its variable only once, so a test that changes the environment later would prove nothing about the timeout. Tests should pin null, blank and padded names, and for the timeout null, "1", "600", "0", "601" and non-numeric text. One more should confirm that an explicitly assigned name beats the variable.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -28,6 +29,13 @@
     private readonly McpSessionPool<HttpMcpRelay>? _sessions = sessions;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    // Sign-in settings a deployment can adjust, and what applies when it does not.
+    private const string OAuthClientNameVariable = "MILEVAN_OAUTH_CLIENT_NAME";
+    private const string OAuthTimeoutVariable = "MILEVAN_OAUTH_TIMEOUT_SECONDS";
+    private const string DefaultOAuthClientName = "Lanverel Code";
+    private const int DefaultOAuthTimeoutSeconds = 30;
+    private const int MaxOAuthTimeoutSeconds = 600;
+
     /// <summary>
     /// Only an absolute URI in this variable is used; anything else, or an unset variable, leaves
     /// this null.
@@ -44,8 +52,12 @@
     /// <summary>Test hook for the OAuth hand-off — returns the sign-in result directly.</summary>
     internal Func<Uri, string?, CancellationToken, Task<McpOAuthResult>>? SignInOverride { get; init; }
 
-    /// <summary>The name the provider shows on its consent screen for the connection it issues.</summary>
-    public string OAuthClientName { get; init; } = "Lanverel Code";
+    /// <summary>
+    /// The name the provider shows on its consent screen for the connection it issues. Defaults to
+    /// MILEVAN_OAUTH_CLIENT_NAME, or to the built-in name when that is unset or blank.
+    /// </summary>
+    public string OAuthClientName { get; init;
+    } = ParseOAuthClientName(Environment.GetEnvironmentVariable(OAuthClientNameVariable));
 
     /// <summary>
     /// A new registry object is created on every access, so nothing from an earlier read is held
@@ -55,8 +67,24 @@
 
     /// <summary>
     /// Redirects come back to the caller instead of being followed, and each request gives up after
-    /// 30 seconds. Every sign-in shares this one client.
+    /// MILEVAN_OAUTH_TIMEOUT_SECONDS, or 30 seconds by default. Every sign-in shares this one
+    /// client, so the variable is read once per process.
     /// </summary>
     private static readonly HttpClient OAuthHttp = new(new HttpClientHandler { AllowAutoRedirect = false })
-    { Timeout = TimeSpan.FromSeconds(30) };
+    { Timeout = ParseOAuthTimeout(Environment.GetEnvironmentVariable(OAuthTimeoutVariable)) };
+
+    /// <summary>Trims the given name; null or blank gives the built-in one.</summary>
+    internal static string ParseOAuthClientName(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? DefaultOAuthClientName : value.Trim();
+
+    /// <summary>
+    /// Whole seconds from 1 to 600 are used as given; anything else gives the default. It never
+    /// throws, because a failure in the static client above would take the whole class down.
+    /// </summary>
+    internal static TimeSpan ParseOAuthTimeout(string? value)
+    {
+        var usable = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= 1 && seconds <= MaxOAuthTimeoutSeconds;
+        return TimeSpan.FromSeconds(usable ? seconds : DefaultOAuthTimeoutSeconds);
+    }
 }
